Snow amount can only change instantly. Calling SetGlobalSnowAmount snaps the shader amount, the CPU snow depth and snowfall to the new value in a single frame, so weather changes pop rather than build up or melt away. Once an override is set, there is also no way to hand control back to the profile's own amount. Gameplay needs to ease the snow amount toward a value over a chosen number of seconds, and to ease back to the profile and release the override. Existing instant calls, including the debug slider, must behave as they do now.

Today the snow amount has two states. While runtimeSnowAmount is negative, SnowAmount falls through to profile.GlobalSnowAmount. While it is zero or more, SnowAmount returns it directly. The field's doc comment says Awake replaces the −1 with the profile's amount, so after startup the manager is already in override mode. SetGlobalSnowAmount clamps its argument into 0–1, stores it as the override and calls ApplyGlobals at once. Every consumer of SnowAmount sees the new value in the same frame. That includes the global shader float, GetNormalizedSnowDepth (which multiplies by SnowAmount), and through it snowfall and track stamping.

That is fine for a debug slider and poor for weather. A storm rolling in or a thaw should raise or lower coverage over seconds. Today the only way to get that is for some other script to call SetGlobalSnowAmount every frame with its own interpolation. The second gap is that nothing public ever sets runtimeSnowAmount back to a negative value. Once a script or Awake has written an override, later changes to the profile's GlobalSnowAmount never show up. That holds even though SnowAmount was written with a fall-back-to-profile branch for exactly that case.

I want the manager itself to own the timing. It already runs Update every frame and pushes globals from it, so that is the natural place to step a transition. External tweening would have to know about ApplyGlobals ordering and would fight with any other caller. If the manager owns it, there is one running transition at a time and any instant set cancels it cleanly.

The state is small. It needs the starting amount, a target amount, the duration, the elapsed time, and a flag saying whether the transition is a release back to the profile. I treat a duration of 0 as "nothing running", so IsSnowAmountTransitioning is just transitionDuration > 0. A separate bool would have to be kept in sync with the duration.

Starting a transition pins the current SnowAmount into runtimeSnowAmount as well as into transitionStartAmount. If the manager was in "no override" mode and the profile changes on the first frame, the start point could otherwise jump. Pinning also means that at the moment a transition begins, SnowAmount is unchanged. No global changes until the first step.

Stepping happens in Update, before ApplyGlobals, so the globals written that frame carry the stepped value. The elapsed time grows by Time.deltaTime, guarded against negative values. The normalized time is clamped to 0–1, and the value is a Lerp from start to target through Mathf.SmoothStep. Using SmoothStep matches how the rest of the file shapes its ramps, and it avoids a visible corner at the start and end of a storm. When t reaches 1, I write the exact target rather than trusting the lerp, then stop. For a release, I write −1 instead, so SnowAmount goes back to reading the profile. Because the release's target is the profile amount itself, that final switch does not jump.

A worked case: SnowAmount is 0.2 and a caller asks to go to 0.8 over 4 seconds. Under the present code the only option, SetGlobalSnowAmount(0.8), gives 0.8 on the same frame. With the transition, after 1 second t is 0.25 and SmoothStep gives 0.15625, so the amount is 0.2 + 0.6 × 0.15625 = 0.29375. After 2 seconds it is 0.5. At 4 seconds it is 0.8, and IsSnowAmountTransitioning turns false.

A release case: the override is 0.5 and the profile says 0.8. ReleaseSnowAmountOverride(3) eases from 0.5 to 0.8 over 3 seconds and then sets the override to −1. If someone later edits the profile to 0.6, SnowAmount reports 0.6. Today it would still report 0.5, or whatever the last override was. While a release is running, the target is read from the live profile each step, not frozen at the start, so a profile edit mid-fade is honoured. TargetSnowAmount reports that same live target, and when nothing is running it simply equals SnowAmount.

The instant path keeps its contract. SetGlobalSnowAmount still does nothing without a profile, still clamps and still applies at once. It now also cancels any running transition, which is what a caller setting an exact value expects. The debug panel reads SnowAmount into a slider and calls SetGlobalSnowAmount only when the slider value differs. So during a transition the slider just follows the moving value, and dragging it cancels the transition in favour of the dragged value. The new TransitionSnowAmount with a duration of 0 or less forwards to SetGlobalSnowAmount, and ReleaseSnowAmountOverride with 0 or less stops any transition, writes −1 and applies at once. Both return early without a profile, which matches the existing method.

There are a few edge cases. If the profile is cleared through Configure while a transition runs, stepping stops and keeps whatever amount was reached. Nothing divides by the duration unless it is positive, because the running check guards the step. Update does not run while the component is disabled, so a transition pauses with the manager and resumes on re-enable. I think that is the least surprising behaviour, and I say so in the Update comment. Scaled Time.deltaTime means a paused game also pauses the weather, which is probably desirable for gameplay-driven snow. A second call to TransitionSnowAmount during a running one restarts from the current value, so chained weather changes stay continuous.

I also keep the amount within 0–1 along the way. The start comes from SnowAmount, the target is clamped on entry, and for a release the target is the profile amount, so the lerp stays between them. GetNormalizedSnowDepth already clamps its product, so nothing there needs to change. Neither do IsSnowAt's 0.12 cut or the callers that feed depth into snowfall and track stamping. They simply see a gradually changing SnowAmount.

Beyond the new methods, the file header and the Update comment need updating. The header currently says Awake seeds the amount and every frame writes globals. It should now say that the amount can be eased or released and that the step happens before the write. The Update comment has to mention the step that now precedes ApplyGlobals. The runtimeSnowAmount doc comment stays true as written, since a negative value still means "read the profile".

Tests should pin several things down. TransitionSnowAmount(0.8, 4) from 0.2 reads about 0.29375 after one simulated second and exactly 0.8 once the duration has passed, with IsSnowAmountTransitioning false afterwards. An amount of 1.5 is clamped to 1. A duration of 0 is indistinguishable from SetGlobalSnowAmount. SetGlobalSnowAmount mid-transition stops it and holds its own value on the next step. A completed release leaves SnowAmount tracking later profile edits. Finally, every entry point is a no-op when no profile is assigned.

@@ -1,7 +1,9 @@
 /*
  * Publishes snow state to shaders and answers snow-depth queries on the CPU. The newest enabled
  * instance becomes SnowManager.Active and seeds a runtime snow amount from the profile in Awake.
- * Every frame it writes the snow line, fade height and amount into global shader properties, turns
+ * That amount can be set at once, eased toward a new value over a duration, or eased back to the
+ * profile and released. Every frame it advances any such transition, then writes the snow line,
+ * fade height and amount into global shader properties, turns
  * scene fog off if the profile asks, and hands the follow target to the trail painter and snowfall
  * emitter. GetNormalizedSnowDepth combines a noise-shifted snow line ramp, a drift band just below
  * it and hollow accumulation read from active terrain heights. It then scales the result by slope,
@@ -42,6 +44,17 @@
         /// </summary>
         private float runtimeSnowAmount = -1.0f;
 
+        /// <summary>
+        /// Timed snow-amount transition. A duration of 0 means none is running. The amount eases
+        /// from transitionStartAmount toward transitionTargetAmount, or toward the profile amount
+        /// when releaseOverrideOnComplete is set, in which case the override is dropped on arrival.
+        /// </summary>
+        private float transitionStartAmount;
+        private float transitionTargetAmount;
+        private float transitionDuration;
+        private float transitionElapsed;
+        private bool releaseOverrideOnComplete;
+
         public static SnowManager Active { get; private set; }
         public SnowLightingProfile Profile => profile;
         public SnowTrailPainter TrailPainter => trailPainter;
@@ -55,6 +68,11 @@
         public bool UsesWinterCrownScope => useWinterCrownScope;
         public Vector3 WinterCrownCenter => winterCrownCenter;
         public float WinterCrownRadius => winterCrownRadius;
+        public bool IsSnowAmountTransitioning => transitionDuration > 0.0f;
+        /// <summary>
+        /// The amount SnowAmount is heading toward. Equal to SnowAmount when no transition runs.
+        /// </summary>
+        public float TargetSnowAmount => IsSnowAmountTransitioning ? GetTransitionTarget() : SnowAmount;
 
         public float GetWinterCrownWeight(Vector3 worldPosition)
         {
@@ -119,8 +137,11 @@
 
         private void Update()
         {
+            // A running snow-amount transition steps first so this frame's globals carry its
+            // value. Update does not run while disabled, so a transition pauses with the manager.
             // Globals, fog and follow targets are re-pushed every frame, so profile edits and
             // target changes take effect without extra calls.
+            AdvanceSnowAmountTransition(Time.deltaTime);
             ApplyGlobals();
         }
 
@@ -355,15 +376,58 @@
 
         public void SetGlobalSnowAmount(float amount)
         {
-            // Does nothing without a profile. Otherwise it clamps into 0–1, overrides the profile
-            // amount and pushes it to shaders at once.
+            // Does nothing without a profile. Otherwise it cancels any running transition, clamps
+            // into 0–1, overrides the profile amount and pushes it to shaders at once.
             if (profile == null)
             {
                 return;
             }
 
+            StopSnowAmountTransition();
             runtimeSnowAmount = Mathf.Clamp01(amount);
             ApplyGlobals();
+        }
+
+        /// <summary>
+        /// Eases the snow amount toward a clamped 0–1 value over the given seconds. A duration of
+        /// 0 or less behaves like SetGlobalSnowAmount.
+        /// </summary>
+        public void TransitionSnowAmount(float amount, float duration)
+        {
+            if (profile == null)
+            {
+                return;
+            }
+
+            if (duration <= 0.0f)
+            {
+                SetGlobalSnowAmount(amount);
+                return;
+            }
+
+            BeginSnowAmountTransition(Mathf.Clamp01(amount), duration, false);
+        }
+
+        /// <summary>
+        /// Eases back to the profile's amount and then drops the override, so later profile edits
+        /// show through again. A duration of 0 or less releases at once.
+        /// </summary>
+        public void ReleaseSnowAmountOverride(float duration)
+        {
+            if (profile == null)
+            {
+                return;
+            }
+
+            if (duration <= 0.0f)
+            {
+                StopSnowAmountTransition();
+                runtimeSnowAmount = -1.0f;
+                ApplyGlobals();
+                return;
+            }
+
+            BeginSnowAmountTransition(profile.GlobalSnowAmount, duration, true);
         }
 
         public void ClearTracks()
@@ -435,5 +499,63 @@
                 runtimeSnowAmount = profile.GlobalSnowAmount;
             }
         }
+
+        private void BeginSnowAmountTransition(float targetAmount, float duration, bool releaseOnComplete)
+        {
+            // Pins the current value as the override so the starting point can't jump if the
+            // profile changes mid-transition. SnowAmount itself is unchanged at this moment.
+            transitionStartAmount = SnowAmount;
+            transitionTargetAmount = targetAmount;
+            transitionDuration = duration;
+            transitionElapsed = 0.0f;
+            releaseOverrideOnComplete = releaseOnComplete;
+            runtimeSnowAmount = transitionStartAmount;
+        }
+
+        private void AdvanceSnowAmountTransition(float deltaTime)
+        {
+            if (!IsSnowAmountTransitioning)
+            {
+                return;
+            }
+
+            if (profile == null)
+            {
+                // Keeps whatever amount was reached and stops.
+                StopSnowAmountTransition();
+                return;
+            }
+
+            transitionElapsed += Mathf.Max(0.0f, deltaTime);
+            float t = Mathf.Clamp01(transitionElapsed / transitionDuration);
+            float targetAmount = GetTransitionTarget();
+            if (t >= 1.0f)
+            {
+                // A release ends by dropping the override, which reads the same profile amount.
+                runtimeSnowAmount = releaseOverrideOnComplete ? -1.0f : targetAmount;
+                StopSnowAmountTransition();
+                return;
+            }
+
+            runtimeSnowAmount = Mathf.Lerp(transitionStartAmount, targetAmount, Mathf.SmoothStep(0.0f, 1.0f, t));
+        }
+
+        private float GetTransitionTarget()
+        {
+            // A release follows the live profile amount, so edits during the fade are honoured.
+            if (releaseOverrideOnComplete)
+            {
+                return profile != null ? profile.GlobalSnowAmount : 0.0f;
+            }
+
+            return transitionTargetAmount;
+        }
+
+        private void StopSnowAmountTransition()
+        {
+            transitionDuration = 0.0f;
+            transitionElapsed = 0.0f;
+            releaseOverrideOnComplete = false;
+        }
     }
 }
